The test browser drops dropdown lists when it posts a page's form. Click collects text inputs, checked checkboxes and textareas, but it ignores <select> elements. A page with a dropdown therefore posts without that field, unlike a real browser. Tests cannot choose an option either, or rely on the default one being sent. Click should post each dropdown's selected value as a browser does.

Click builds the posted fields in two passes over the last page's HTML. One regex pass goes over <input> tags and the other over <textarea> elements. The caller's name/value pairs then override the result. A <select> is never looked at, so its name is missing from the body unless the test passes it by hand. The site's pages are probably WebForms pages with DropDownLists. For those, a missing field only happens to work because the server keeps the old value from view state. When a test wants to pick an option, it has to know the option's value and pass it explicitly. A default selection the page relies on is never posted at all.

I'll add a third pass that mirrors the textarea one. It matches <select ... name="..."> up to </select> with Singleline, takes the inner options, and stores the chosen value under the select's name. It sits before the nameValues loop, so a test can still override or remove the field with null. For picking the option I'll write a small static helper next to Attr. It follows browser rules: the option marked selected wins, otherwise the first option. An option without a value attribute sends its text, trimmed. I reuse Attr on the option's attribute text, because Attr already requires leading whitespace and double quotes. Values are HtmlDecoded, the same way non-checkbox inputs and textareas are. Option closing tags are optional in HTML, so each option's text ends at </option>, at the next <option, or at the end of the select body.

I considered putting select support into Field as well. Field is documented as reading an input, though, and it returns null when no input matches. A test already asserts that null, so widening Field could change what existing checks see. I'll leave it alone and keep the change to what gets posted.

A few edge cases. A select with no options yields null, and then the field is skipped, as a browser sends nothing for it. A multiple select would send several values, but the fields dictionary holds one per name. So the helper posts only the first selected option, which is enough for single-choice dropdowns. A bare `selected` attribute and `selected="selected"` are both recognised by testing for whitespace followed by the word selected.

Two examples. Take `<select name="ddlResult"><option value="P">Pass</option><option value="F" selected="selected">Fail</option></select>`. Today the body has no ddlResult; with the new pass it carries ddlResult=F. Take `<select name="x"><option>Open</option><option>Closed</option></select>`. It posts x=Open. A test should check the selected option, the first-option default, the text fallback, and overriding through nameValues.

@@ -165,6 +165,14 @@
             }
             foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
                 fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+            // A select sends its selected option (only the first one, if several are selected),
+            // and a select without options sends nothing.
+            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string selected = Selected(select.Groups[2].Value);
+                if (selected != null)
+                    fields[select.Groups[1].Value] = selected;
+            }
             // nameValues comes in name/value pairs, and a trailing unpaired name is ignored. A
             // null value removes the field, which is how a checkbox gets unticked.
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
@@ -198,6 +206,26 @@
             // "data-name". Only double-quoted values are found.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The value a browser sends for a select with the given options: the one marked selected,
+        /// or else the first. An option without a value attribute sends its trimmed text. Returns
+        /// null when there is no option.
+        /// </summary>
+        static string Selected(string options)
+        {
+            string first = null;
+            // An option ends at its closing tag, at the next option or at the end of the select.
+            foreach (Match option in Regex.Matches(options, "<option(\\s[^>]*)?>(.*?)(?:</option>|(?=<option)|$)", RegexOptions.Singleline))
+            {
+                string value = WebUtility.HtmlDecode(Attr(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+                if (Regex.IsMatch(option.Groups[1].Value, "\\sselected\\b"))
+                    return value;
+                if (first == null)
+                    first = value;
+            }
+            return first;
         }
 
         string Send(Uri uri, string form)
